When a nominal mapping row has an empty or non-numeric BKNominalID, loading stops partway, so the mapping loses its description and is not marked as existing. Saving the list can then write that damage back. Such rows should load everything else they hold.

PopulateDetails fills each mapping inside one try block, in column order. BKNominalID goes through int.Parse, and the assignments of BKNominalCodeDesc and NewCode come after it. If the ID column is null its text is empty, int.Parse throws, and those last two assignments never run. As the comment there says, the row is still added with whatever was set before the failure. Update then saves every entry, changed or not, so one missing number can turn into lost data.

Take a row with MappingID 7, TAFCode T1, BKNominalCode 4000, a null BKNominalID and the description Sales. Today the mapping gets 7, T1 and 4000, but Sales is never copied and NewCode keeps whatever a fresh cNominalMapping starts with. That is probably true, in which case Save would insert a second record instead of updating number 7; this still has to be checked in cNominalMapping. With the number read on its own, the same row also gets Sales and NewCode false, and only BKNominalID stays at its starting value. A row with BKNominalID 12 gives 12 both ways.

Dropping the incomplete row would be another way out, but the TAF code would vanish from the list and someone could enter it again. Keeping the row is kinder, because everything except the ID is good. I put the parse in a small private method, ReadNominalID, with its own catch that writes the exception message to the console, so the problem is still reported. It sets the property only on success and so invents no replacement value. The order of the assignments stays as it is.

An unreadable MappingID is different: without it the row cannot be tied to a stored record, so I leave that failure ending the row's reading as now, and the comment has to say which case is which. The tests already call Populate on a new list; a useful addition loads a row with a null BKNominalID and checks that the description is present and NewCode is false, next to a normal row that loads in full.

@@ -43,12 +43,13 @@
 				{
 					try
 					{ 
-						// A row whose fields fail to parse is still added below, holding whatever
-						// values were set before the failure.
+						// An unreadable BKNominalID does not stop the rest of the row. After any other
+						// failure the row is still added below, holding whatever values were set
+						// before it.
 						objCommon.MappingID = int.Parse(objReader["MappingID"].ToString());
 						objCommon.TAFCode = objReader["TAFCode"].ToString();
 						objCommon.BKNominalCode = objReader["BKNominalCode"].ToString();
-						objCommon.BKNominalID = int.Parse(objReader["BKNominalID"].ToString());
+						ReadNominalID(objCommon, objReader);
 						objCommon.BKNominalCodeDesc = objReader["BKNominalCodeDesc"].ToString();
 						objCommon.NewCode = false; 
 					}
@@ -68,6 +69,19 @@
 			}
 		}
 
+
+		// Leaves BKNominalID as it was when the column is empty or not a number.
+		private void ReadNominalID(cNominalMapping objCommon, System.Data.OleDb.OleDbDataReader objReader)
+		{
+			try
+			{
+				objCommon.BKNominalID = int.Parse(objReader["BKNominalID"].ToString());
+			}
+			catch(Exception exc)
+			{
+				Console.WriteLine(exc.Message);
+			}
+		}
 
 		public void Update(string connectBroker)
 		{
